The first two scheduler tests only clean up after themselves if everything before their try block succeeds. In the first, a failing insert leaves the rows already written in the test database. In the second, the locked pass itself runs outside the try, so any exception there leaves two active tasks, each due every minute, for later passes to find. Whatever rows these tests manage to insert should be removed however the test ends, without each test keeping its own list of purges. What the tests check must stay exactly as it is.

Both tests follow the old pattern of inserting rows by hand, opening a try, and naming the rows again in a finally. The weakness is where the try begins. A finally protects only what happens after its try is entered, and in both places real work that can fail comes earlier.

In the first test, four inserts run one after the other: devida, inativa, p1 and p2. Only then does the try open. If the insert of p2 throws, the finally is never reached, and three rows stay behind: both tasks and the periodicity p1. The one line that would have purged them is skipped entirely.

The second test is more exposed. Its try covers nothing but the final comparison of the two LastRun values. The inserts, the opening of the second connection, the row lock and the whole pass all come before it. If the call to Correr throws, for instance because the wait on the locked record goes wrong, both tasks and both periodicities remain.

Those leftovers matter. The tasks of the second test are inserted with Ativo set to true and a periodicity of one minute, so they are due practically all the time. A later pass over the same database probably picks them up and does extra work that has nothing to do with the test then running. The GUID fragment in the keys keeps leftovers from colliding with new rows, but it does nothing to remove them.

The smallest repair would be to move each try upwards. That does not work well here, because the finally needs the variables in scope: they would have to be declared as null before the try, assigned inside it, and checked one by one before purging. With four rows in the first test, that is more bookkeeping than the test itself, and the next row somebody adds can be forgotten in just the same way.

I prefer to tie the purge to the insert. A small disposable class nested in the test class, LinhasDeTeste, has an Inserir method that inserts a row, remembers how to purge it and hands it back. A using statement then takes the place of the try and finally, and a test no longer has to repeat the names of its rows at the end. A row is remembered only after its insert returns, so a failed insert never leads to a purge of something that was not written.

The order of purging deserves care, since a periodicity refers to its task through refScheduleTask. The present code purges periodicities before their tasks, and I want to keep that. Holding the purges on a stack gives it without any effort: a periodicity needs the ID of its task, so it is always inserted later and therefore purged earlier. In the first test the order becomes the periodicity of inativa, that of devida, then inativa, then devida.

Inserir needs two overloads, one for ScheduleTasks and one for SchedulePeriodicity. I could write one generic method over a shared base type, but I would have to confirm what that base is and whether it carries Insert and Purge. Two short overloads rely only on calls these tests already make on those types. Keeping the purges as actions also avoids having to name a common type, and wrapping each call in a lambda works whatever Purge returns.

The second test has one more trap: the lock. The row of the first task is held by another session, and if the pass fails before the two seconds are up, the timer is disposed without rolling anything back. Purging that row while the transaction is still open would block. So I stack the two using statements with LinhasDeTeste outside and the MySqlConnection inside. Disposal runs from the inside out, so the connection closes first, which ends its transaction, and only afterwards are the rows purged. That order is not obvious at a glance, so it gets a comment.

Stacking them also lets the inserts, the lock, the pass and the comparison share one block. The inserts come first in it, before c.Open, so the rows exist when the lock is requested, just as they do now. The comparison moves inside the connection's scope, which should be harmless: it reads through the application's database, and when the pass has waited on the first record, the rollback has already released the row by then.

Taking the second test with a Correr that throws: today the exception leaves the method from before the try, no purge runs, and four rows remain. With the new shape the connection closes, then four purges run, two periodicities followed by segunda and primeira, and the exception still reaches the test runner. When nothing throws, both shapes insert the same four rows, compare the same two values and remove the same four rows.

One detail differs in the second test. Today it finds its periodicities again with SchedulePeriodicityList.GetByTask and purges what comes back, whereas the new shape purges the very objects it inserted. The first test already does that with p1 after a pass has moved its LastRun, so the pattern is an established one here. The second test inserts exactly one periodicity for each task, so no row escapes.

In the first test the two periodicities are identical except for the task they belong to, so once the inserts sit together a loop over devida and inativa says the same thing once. That also makes the intent plainer: both have a period of 5 minutes and a last run 10 minutes ago, and only Ativo separates them. The existing comment says the pass must run the task, which is loose once it stands over both, so I word it for the active one. Every value stays as it is.

The checks themselves are what this must not disturb. The message for an unknown task, the LastRun of the task and of its periodicity, the null from IsTimeToRun, the untouched inactive task and the equality in the second test all remain as written. The opening comment says that rows are purged in finally, which stops being true for these two tests, so it has to say where each test does it. I see no need for a separate test of the helper; its use in both tests exercises it, though a purge that throws would still stop those after it, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Exercises the Schedule service's Agenda pass against the test database. Each test inserts tasks
  * and periodicities under keys made unique with a GUID fragment, runs one pass with Agenda.Correr,
- * reads LastRun and Message back through GetByChave, and purges its own rows in finally. The
+ * reads LastRun and Message back through GetByChave, and purges its own rows: the first two tests
+ * when their LinhasDeTeste is disposed, however they end, and the third in finally. The
  * second test holds a row lock from a separate MySQL connection so that one task's record is slow
  * to write. The third walks the manager's screens through Ecras to give an installed task a
  * periodicity and activate it, then runs a pass as a temporary station and restores everything it
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using MySqlConnector;
@@ -49,26 +51,21 @@
             // Eight hex characters of a fresh GUID keep each run's keys distinct, so rows left by
             // an earlier run cannot collide.
             string chave = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var devida = new ScheduleTasks(database) { Nome = chave, Chave = chave, Ativo = true, LastRun = antes };
-            var inativa = new ScheduleTasks(database) { Nome = chave + "i", Chave = chave + "i", Ativo = false, LastRun = antes };
-            devida.Insert();
-            inativa.Insert();
-            // Every 5 minutes from today, last run 10 minutes ago: the period is overdue, so the
-            // pass must run the task.
-            var p1 = new SchedulePeriodicity(database)
-            {
-                refScheduleTask = devida.ID, Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5,
-                Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
-            };
-            var p2 = new SchedulePeriodicity(database)
-            {
-                refScheduleTask = inativa.ID, Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5,
-                Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
-            };
-            p1.Insert();
-            p2.Insert();
-            try
-            {
+            using (var linhas = new LinhasDeTeste())
+            {
+                ScheduleTasks devida = linhas.Inserir(new ScheduleTasks(database) { Nome = chave, Chave = chave, Ativo = true, LastRun = antes });
+                ScheduleTasks inativa = linhas.Inserir(new ScheduleTasks(database) { Nome = chave + "i", Chave = chave + "i", Ativo = false, LastRun = antes });
+                // Every 5 minutes from today, last run 10 minutes ago: the period of both is
+                // overdue, so the pass must run the active one.
+                foreach (var t in new[] { devida, inativa })
+                {
+                    linhas.Inserir(new SchedulePeriodicity(database)
+                    {
+                        refScheduleTask = t.ID, Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5,
+                        Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
+                    });
+                }
+
                 new Agenda().Correr();
 
                 ScheduleTasks lida = ScheduleTasks.GetByChave(database, chave);
@@ -86,10 +83,6 @@
                 // days.
                 Assert.True(ScheduleTasks.GetByChave(database, chave + "i").LastRun < agora.AddDays(-2));
             }
-            finally
-            {
-                p1.Purge(); p2.Purge(); devida.Purge(); inativa.Purge();
-            }
         }
 
         /// <summary>
@@ -102,20 +95,23 @@
             TestApp.Start();
             var database = Sige3AppBase.Database;
             string chave = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var primeira = new ScheduleTasks(database) { Nome = chave + "a", Chave = chave + "a", Ativo = true };
-            var segunda = new ScheduleTasks(database) { Nome = chave + "b", Chave = chave + "b", Ativo = true };
-            foreach (var t in new[] { primeira, segunda })
-            {
-                t.Insert();
-                // Each task is due every minute from today and has no LastRun yet, so both run at
-                // the pass.
-                new SchedulePeriodicity(database) { refScheduleTask = t.ID, Name = "1 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 1, Inicio = DateTime.Today }.Insert();
-            }
             // The connection string is built from the same app settings as the test database, so
             // the lock is taken on the same rows but by another session.
             var s = System.Configuration.ConfigurationManager.AppSettings;
+            // The connection is the inner of the two, so it closes, and frees any lock it still
+            // holds, before the rows are purged.
+            using (var linhas = new LinhasDeTeste())
             using (var c = new MySqlConnection("Server=" + s["DBserver"] + ";Database=" + s["DBdatabase"] + ";User ID=" + s["DBUserID"] + ";Password=" + s["DBPassword"]))
             {
+                ScheduleTasks primeira = linhas.Inserir(new ScheduleTasks(database) { Nome = chave + "a", Chave = chave + "a", Ativo = true });
+                ScheduleTasks segunda = linhas.Inserir(new ScheduleTasks(database) { Nome = chave + "b", Chave = chave + "b", Ativo = true });
+                foreach (var t in new[] { primeira, segunda })
+                {
+                    // Each task is due every minute from today and has no LastRun yet, so both run
+                    // at the pass.
+                    linhas.Inserir(new SchedulePeriodicity(database) { refScheduleTask = t.ID, Name = "1 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 1, Inicio = DateTime.Today });
+                }
+
                 // the first task's record waits two seconds on its row, held by another connection, as a long task would
                 c.Open();
                 MySqlTransaction bloqueio = c.BeginTransaction();
@@ -128,21 +124,11 @@
                 // back, freeing the row. Until then the pass waits on the first task's record.
                 using (new System.Threading.Timer(x => bloqueio.Rollback(), null, 2000, -1))
                     new Agenda().Correr();
-            }
-            try
-            {
+
                 // Equal LastRun values show the time was taken once at the start of the pass; had
                 // each record used its own write time, the first would end up later than the
                 // second.
                 Assert.Equal(ScheduleTasks.GetByChave(database, chave + "a").LastRun, ScheduleTasks.GetByChave(database, chave + "b").LastRun);
-            }
-            finally
-            {
-                foreach (var t in new[] { primeira, segunda })
-                {
-                    foreach (SchedulePeriodicity p in SchedulePeriodicityList.GetByTask(t.ID)) p.Purge();
-                    t.Purge();
-                }
             }
         }
 
@@ -247,5 +233,33 @@
             var item = v.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == nome);
             Ecras.Clicar(v, () => item.PerformClick());
         }
+
+        /// <summary>
+        /// The rows a test inserts. Disposing purges those whose insert succeeded, the last one
+        /// first, so that a periodicity goes before its task.
+        /// </summary>
+        sealed class LinhasDeTeste : IDisposable
+        {
+            readonly Stack<Action> purgas = new Stack<Action>();
+
+            public ScheduleTasks Inserir(ScheduleTasks tarefa)
+            {
+                tarefa.Insert();
+                purgas.Push(() => tarefa.Purge());
+                return tarefa;
+            }
+
+            public SchedulePeriodicity Inserir(SchedulePeriodicity periodicidade)
+            {
+                periodicidade.Insert();
+                purgas.Push(() => periodicidade.Purge());
+                return periodicidade;
+            }
+
+            public void Dispose()
+            {
+                while (purgas.Count > 0) purgas.Pop()();
+            }
+        }
     }
 }
